When this discovery card view is given no card, it changes nothing. The not-discovered and has-new-entries indicators, the icons and the type-specific section from the previous card all stay on screen. That looks like stale content for a card that is no longer there.

Add an opt-in way for the view to clear to a neutral state when it has no card. The current behaviour stays the default, so existing screens are not affected.

InitData returns at once when Data is null, and its own comment says that indicators and texts keep the previous card's values. Nothing touches NotDiscoveredIndicator, HasNewEntriesIndicator, the Icons or the twelve type-specific sub-views on that path. If a view first shows an already-shown creature card with new entries and is then handed null, HasNewEntriesIndicator stays visible and CreatureDiscoveryCardView stays shown. This probably happens because SetData drives InitData through the base class. The view then presents a card that no longer exists. Some screens may rely on the old behaviour, for example to avoid a visual flash between cards. For that reason I want an opt-in public bool, ClearWhenNoData, that defaults to false, next to the existing CanChangeUserSeen option.

With the flag on, the null branch hides all three indicators, sets every icon to ID 0 and hides every sub-view. ID 0 is the value the icons already get for a card with no Source, so an empty card and a sourceless card look the same. The hide calls use the same extension methods the populated path already uses.

The sub-view hiding is a twelve-line block inside InitData. Copying it into the null branch would create two lists that must stay in sync, and a new sub-view added to one could easily be missed in the other. So I move the block into a private HideSubViews method placed just before InitData, and both paths call it. The populated path keeps its existing comment about hiding leftovers before showing one view. I could have added a public Clear method for callers instead, but every caller already goes through SetData. Tying the reset to the empty-data case keeps it automatic.

I deliberately leave Name and Description alone. Resetting a UITextView needs a value whose meaning I would be guessing, and the request is about indicators and sections. I reword the comment on the null branch so that it stays true: with the flag off nothing is reset, and with it on the indicators, icons and sub-views are cleared but the texts keep their values. UserSeenCard is not involved, because there is no card to mark. DataViews still receive the null through SetData exactly as before.

With the flag off, every existing caller gets the same result as today. That includes the controller's plain SetData(card) and the form and notification calls with a second argument. A test should check three things. First, with the flag on, a view showing a creature card with new entries and then given null ends with all indicators hidden, icons at 0 and CreatureDiscoveryCardView hidden. Second, with the flag off, the same sequence leaves them as they were. Third, a non-null card still shows exactly its matching sub-view after HideSubViews runs.

@@ -27,6 +27,11 @@
         /// When false, InitData leaves the card's seen state untouched.
         /// </summary>
         public bool CanChangeUserSeen = true;
+        /// <summary>
+        /// When true, InitData with no card hides the indicators and every type-specific sub-view
+        /// and sets every icon to ID 0, instead of keeping the previous card's state.
+        /// </summary>
+        public bool ClearWhenNoData = false;
 
         /// <summary>
         /// Type-specific sub-views. InitData hides all of them, then fills only the one that
@@ -134,62 +139,11 @@
             DataViews.ForEach(d => d.SetData(data));
         }
 
-        public override void InitData()
-        {
-            base.InitData();
-            // With no card, nothing is reset, so the indicators and texts keep the previous card's
-            // values.
-            if (Data == null)
-            {
-                return;
-            }
-
-            NotDiscoveredIndicator?.SetVisible(!Data.Discovered);
-            NewCardIndicator?.Hide();
-            
-            // Needs both flags. A card with new entries that has not been shown yet keeps this
-            // indicator hidden.
-            HasNewEntriesIndicator?.SetVisible(Data.IsShown && Data.HasNewEntries);
-
-            // Data is non-null here, so the ?. only guards a missing Source. In that case every
-            // icon gets ID 0.
-            Icons?.ForEach(view => view.SetID(Data?.Source?.GetID() ?? 0));
-
-            // Asset sources supply localized tag IDs. Other sources fall back to the card's own
-            // Name string and leave Description unchanged.
-            Asset asset = Data.Source as Asset;
-            if (asset != null)
-            {
-                Name?.SetID(asset.Name_TagID);
-                Description?.SetID(asset.Description_TagID);
-            }
-            else
-            {
-                Name?.SetValue(Data.Name);
-            }
-
-            // The biome and conversation checks run after the asset branch and override the name
-            // it set. For a conversation, the name shows the question tag.
-            if (Data.Source is clBiomeType biome)
-            {
-                Name?.SetID(biome.Name_TagID);
-                Description?.SetID(asset.Description_TagID);
-            }
-
-            if (Data.Source is SpireConversation conversation)
-            {
-                Name?.SetID(conversation.Question_TagID);
-            }
-
-            if (ScrollRect != null)
-            {
-                // A normalized vertical position of 1 is the top, so a newly shown card is read
-                // from its start.
-                ScrollRect.verticalNormalizedPosition = 1;
-            }
-
-            // Hides all the sub-views before showing one, so a view left over from the previous
-            // card does not stay visible.
+        /// <summary>
+        /// Hides every type-specific sub-view.
+        /// </summary>
+        private void HideSubViews()
+        {
             CreatureDiscoveryCardView?.Hide();
             BiomeDiscoveryCardView?.Hide();
             LocationDiscoveryCardView?.Hide();
@@ -202,6 +156,74 @@
             EnviromentalConditionDiscoveryCardView?.Hide();
             ProgressionGroupDiscoveryCardView?.Hide();
             SpireConversationDiscoveryCardView?.Hide();
+        }
+
+        public override void InitData()
+        {
+            base.InitData();
+            // With no card and ClearWhenNoData off, nothing is reset, so the indicators and texts
+            // keep the previous card's values. With it on, the indicators, icons and sub-views are
+            // cleared, while the texts still keep their values.
+            if (Data == null)
+            {
+                if (ClearWhenNoData)
+                {
+                    NotDiscoveredIndicator?.Hide();
+                    NewCardIndicator?.Hide();
+                    HasNewEntriesIndicator?.Hide();
+                    Icons?.ForEach(view => view.SetID(0));
+                    HideSubViews();
+                }
+                return;
+            }
+
+            NotDiscoveredIndicator?.SetVisible(!Data.Discovered);
+            NewCardIndicator?.Hide();
+            
+            // Needs both flags. A card with new entries that has not been shown yet keeps this
+            // indicator hidden.
+            HasNewEntriesIndicator?.SetVisible(Data.IsShown && Data.HasNewEntries);
+
+            // Data is non-null here, so the ?. only guards a missing Source. In that case every
+            // icon gets ID 0.
+            Icons?.ForEach(view => view.SetID(Data?.Source?.GetID() ?? 0));
+
+            // Asset sources supply localized tag IDs. Other sources fall back to the card's own
+            // Name string and leave Description unchanged.
+            Asset asset = Data.Source as Asset;
+            if (asset != null)
+            {
+                Name?.SetID(asset.Name_TagID);
+                Description?.SetID(asset.Description_TagID);
+            }
+            else
+            {
+                Name?.SetValue(Data.Name);
+            }
+
+            // The biome and conversation checks run after the asset branch and override the name
+            // it set. For a conversation, the name shows the question tag.
+            if (Data.Source is clBiomeType biome)
+            {
+                Name?.SetID(biome.Name_TagID);
+                Description?.SetID(asset.Description_TagID);
+            }
+
+            if (Data.Source is SpireConversation conversation)
+            {
+                Name?.SetID(conversation.Question_TagID);
+            }
+
+            if (ScrollRect != null)
+            {
+                // A normalized vertical position of 1 is the top, so a newly shown card is read
+                // from its start.
+                ScrollRect.verticalNormalizedPosition = 1;
+            }
+
+            // Hides all the sub-views before showing one, so a view left over from the previous
+            // card does not stay visible.
+            HideSubViews();
 
             // The chain stops at the first matching type, so a card class that derives from an
             // earlier-listed type is handled by that earlier view.
